A caption property whose key is mistyped, or whose resx entry has gone, compiles cleanly and hands the page a null caption. A line copied from a neighbour with the wrong key is worse: the page shows another field's text and nothing looks broken in code. We want a way to ask the resource class, for the culture in force, which of its text properties have no text, and which return a text that differs from the entry filed under their own name. A test or diagnostic build can then catch these before users do. Existing captions must read exactly as they do now.

Every caption here names its key twice, once as the property and once as a string literal passed to ResourceManager.GetString. The compiler checks the first and knows nothing of the second. The comment at the top of the class says so outright: a key with no entry gives null at run time, not a build error. Pages assign these values directly, for instance the rule configurator sets its Caption from EventsActionRulesConfiguratorViewModel_Caption, so a null probably travels straight to the screen as an empty label.

There are two distinct faults. In the first the literal matches no entry. If EventDetailView_Title_Caption asked for "EventDetailView_Titel_Caption", GetString would return null. In the second the literal matches the wrong entry. If the same property carried "EventDetailView_EventType_Caption" after a careless copy, it would return, say, "Event type" where its own entry says "Title". A null test never notices that one, because the value looks perfectly healthy.

The obvious cure is to swap each literal for nameof, but I decide against it. The comment on the keys points out that renaming a property keeps the old key working today, and nameof gives that up: a rename would silently change the key being looked up. It also does nothing for an entry deleted from the resx, since nameof only proves that the property exists. I want something that compares the code with the resources, and that can only happen at run time.

A hand-kept list of key names is also wrong for this job. It would test the list and not the literals in the property bodies, so the mistyped "Titel" would pass as long as the list spelled the name properly, and each new caption would have to be remembered twice. I therefore find the properties by reflection and actually read them. FindPropertiesWithoutText returns the names of those that read as null. With the "Titel" example it contains EventDetailView_Title_Caption, where at present the only sign is the null itself.

FindPropertiesWithForeignText handles the second fault. It reads the property, looks up the entry filed under the property's own name with the same Culture, and reports the property when both texts exist and differ. With the copied key it compares "Event type" with "Title" and names EventDetailView_Title_Caption. If the property's own name has no entry, I leave it out, because that is exactly what a deliberate rename with a kept key looks like. A null text is also left out, so no property appears in both results. The limit is that two entries with equal text cannot be told apart, though in that culture the user sees the right words anyway.

Reflection over typeof(Resources) sees the whole partial class, not just the properties declared in this part. I think that is right, since a broken key is as bad elsewhere, but the comment has to say it. The filter takes public static properties of type string, so members of other types, such as the resource manager itself, stay out. Names are sorted ordinally so that a failing assertion reads the same from run to run, because GetProperties promises no particular order.

Calling PropertyInfo.GetValue would wrap anything the getter throws in a TargetInvocationException. The class already documents that GetString throws MissingManifestResourceException when no usable resource set exists, and I want a caller of the checks to meet that same exception. Reading through a Func<string> delegate built from the getter does that. It costs a little more code in one helper, and the comment about the exception can then truthfully include both checks.

Both checks use the current Culture, just as the properties do, and GetString falls back to parent cultures and then to the neutral entries. A text that is merely untranslated is therefore found through fallback and not reported as missing. That is deliberate: the question is whether the page has a caption, not whether the translation is complete. Whoever wants to cover several languages can set Culture and ask again. The caption properties keep their names, keys and bodies, so pages read what they read today; only the new methods and some comments join them.

A test should assert that both results are empty for the neutral culture and for each language that ships. I would also try it by hand once with a misspelt literal and once with a neighbour's key, checking that each lands in its own result and not in the other. Whether the present resx already satisfies both checks still has to be verified, and any name they turn up is a real caption to look at.

@@ -1,4 +1,9 @@
 // Keys of Resources.resx that the event, action and rule pages read.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Garvanex.Shell.Properties
 {
     public partial class Resources
@@ -8,7 +13,7 @@
         /// again with its literal key and whatever Culture holds at that moment. Nothing is cached,
         /// so a change of Culture affects the next read. GetString returns null when the resource
         /// set has no entry of that name, so a mistyped key shows up as a null caption at run time,
-        /// not as a build error.
+        /// not as a build error. FindPropertiesWithoutText names the properties in that state.
         /// </summary>
         public static string ActionDetailView_ActionType_Caption => ResourceManager.GetString("ActionDetailView_ActionType_Caption", Culture);
         public static string ActionDetailView_Title_Caption => ResourceManager.GetString("ActionDetailView_Title_Caption", Culture);
@@ -16,7 +21,8 @@
         /// <summary>
         /// Each key is a string literal that repeats the property name rather than using nameof.
         /// Renaming the property keeps the old key working, while renaming the resx entry needs the
-        /// literal edited by hand.
+        /// literal edited by hand. FindPropertiesWithForeignText helps to find a literal that was
+        /// copied from another property and left unchanged.
         /// </summary>
         public static string EventDetailView_EventType_Caption => ResourceManager.GetString("EventDetailView_EventType_Caption", Culture);
         public static string EventDetailView_Title_Caption => ResourceManager.GetString("EventDetailView_Title_Caption", Culture);
@@ -64,7 +70,8 @@
         public static string MailServersTableView_SenderColumn => ResourceManager.GetString("MailServersTableView_SenderColumn", Culture);
         /// <summary>
         /// If no usable resource set exists for the culture or its fallbacks, GetString throws
-        /// MissingManifestResourceException instead of returning null.
+        /// MissingManifestResourceException instead of returning null. FindPropertiesWithoutText and
+        /// FindPropertiesWithForeignText let that exception through.
         /// </summary>
         public static string TestMailServerViewModel_Caption => ResourceManager.GetString("TestMailServerViewModel_Caption", Culture);
         public static string TestMailServerView_Server_Caption => ResourceManager.GetString("TestMailServerView_Server_Caption", Culture);
@@ -77,5 +84,46 @@
         /// must agree with the resx entry letter for letter.
         /// </summary>
         public static string EventsActionRulesConfiguratorViewModel_Caption => ResourceManager.GetString("EventsActionRulesConfiguratorViewModel_Caption", Culture);
+
+        /// <summary>
+        /// Names the text properties that return null under the current Culture. The properties are
+        /// read, so the literal in each body is what gets tested. Every declaration of this partial
+        /// class is covered, not only this one.
+        /// </summary>
+        public static IReadOnlyList<string> FindPropertiesWithoutText() =>
+            FindTextProperties(property => ReadText(property) == null);
+
+        /// <summary>
+        /// Names the text properties whose text differs from the entry filed under their own name.
+        /// A property with no such entry is left out, since it may keep an old key on purpose.
+        /// </summary>
+        public static IReadOnlyList<string> FindPropertiesWithForeignText() =>
+            FindTextProperties(property =>
+            {
+                var text = ReadText(property);
+                var ownText = ResourceManager.GetString(property.Name, Culture);
+                return text != null && ownText != null && text != ownText;
+            });
+
+        private static IReadOnlyList<string> FindTextProperties(Func<PropertyInfo, bool> condition)
+        {
+            return typeof(Resources)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Where(condition)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads through a delegate because PropertyInfo.GetValue would wrap an exception of the
+        /// getter in a TargetInvocationException.
+        /// </summary>
+        private static string ReadText(PropertyInfo property)
+        {
+            var getter = (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), property.GetGetMethod());
+            return getter();
+        }
     }
 }
